Several tests on the production run page can hang or pass while scan handling is broken. A scan that unexpectedly waits on a dialog blocks the whole test run instead of failing. The return test fires a scan and never looks at it again, so an exception thrown after the dialog is confirmed goes unnoticed. The "goes back" cases read the snackbar and the address before the page may have finished loading. The refused return only checks its message, not that stock stayed put. Every one of these should fail clearly and promptly when the behaviour is wrong.

The `Scan` helper wraps `page.InvokeAsync` around `LayoutService.RaiseTextInput` and hands back that task as it is. Most tests await it directly. The comment in the return test says a scan of a unit that is already at the grader "waits on the return dialog". So the task from `Scan` probably stays open until some dialog result arrives. In any test where the page wrongly decides to ask for a return, such as the refusal tests, nobody answers that dialog, and `await Scan(...)` never completes. That is a hang, not a failure. Nothing points at the scan that caused it.

The fix at that root is to give the helper an upper bound. `Task.WaitAsync(TimeSpan)` is in the standard library and does exactly this. It leaves the underlying work alone, and the returned task faults with a `TimeoutException` if the work has not finished in time. I put the bound in `Scan` itself, not in each caller, because every `RaiseTextInput` call in the file goes through it. That covers the three scans in the refusal test, the scans in the live-update test and the return tests in one place.

I pick ten seconds, kept as a static field next to the helper. A legitimate scan here finishes well inside that, since it is one stock query and perhaps one document save against the test database. The bound only needs to turn a stuck scan into a clear failure without stalling the run for long. A doc comment on `Scan` says why the bound is there, so nobody removes it as noise.

The return test is where the bound matters most. Today it starts the scan with `_ = Scan(page, "HU001")` and drops the task. It then types 40 into the dialog, confirms, and waits for "60/200". If the page's handling of the confirmed dialog throws after the stock has moved, the exception lands on a task nobody observes. The test still sees 60/200 and 40 at the warehouse, and it passes. The same is true if the scan never finishes because something after the dialog awaits forever.

I keep the task in a local and await it right after clicking "Confirmar". That surfaces any exception from the scan path and proves the scan completes once the dialog is answered. With the new bound, the await is also safe: if the confirmation does not release the scan, the test fails with a timeout instead of leaving the task dangling. I also wait for the dialog markup to lose "Destino: Armazém", so the test shows the dialog really closed and is not just hidden behind an already updated page. The old comment "Not awaited: ..." becomes false, so I rewrite it to say the scan is kept and awaited after confirmation.

Take the numbers in that test. HU001 holds 100 and the first scan brings all of it to the grader, so the card shows 100/200. The second scan opens the dialog and 40 is confirmed. Under the present lines the test checks 60/200 and 40 at the warehouse and ignores the scan task, whatever it ends in. Under the new lines the same two checks run, but only after the scan task has completed without error and the dialog is gone.

I considered awaiting the scan only at the very end, after the stock checks, so an exception would still surface. But the stock checks would then run while the scan might still be mid-flight, which is what the test should rule out. Awaiting right after the click is clearer: the confirmation finishes the scan, then the outcome is inspected.

The "goes back" theory has a timing problem of a different kind. It renders the page and immediately asserts that the snackbar list contains the message and that the URI ends in "/scan-terminal/ProductionRuns/". At least the "run" case has to look up a run id that does not exist, which is probably an asynchronous query in the page's initialisation. bUnit's render returns after the first render, not after `OnInitializedAsync` has finished, so these asserts can run before the page has failed. Every other test in the file waits with `WaitForAssertion`; this one does not.

I keep the rendered component from whichever branch runs, through a conditional expression. Both branches yield an `IRenderedComponent<ProductionRunPage>`, since `RenderRun` is itself built on `app.Render<ProductionRunPage>`. I then wrap both assertions in `page.WaitForAssertion`. Once initialisation completes, the framework re-renders the component, so the wait has a render to react to even when the page only shows a snackbar and navigates. The messages and the expected address stay exactly as they are.

For example, with `missing == "run"`, a fresh `Guid.NewGuid()` is the id. Today the snackbar check may run before the lookup has returned. In that case it fails spuriously, or it passes only because the in-memory lookup happened to complete synchronously. With the wait, the check holds once the page has actually given up, and it still fails after the wait's timeout if the message never appears.

The refusal test for a unit whose origin is unknown receives 30 of the box product straight onto the grader as HU003. It scans HU003 and checks only the error snackbar. A page that showed the error but had already written a return transfer, or moved the 30 somewhere, would pass. The test is named for a refusal, so it should also show nothing moved. I check that the card still reads "30/200". I also check that no document of the transfer type exists, using the same query the other refusal test already relies on. The receipt helper evidently does not write transfers, since that other test makes the same assertion right after a `Receive`.

Combined with the bounded `Scan`, this test now fails in every wrong way it can fail. A dialog left waiting becomes a timeout. A silent move becomes a failed stock or document assertion. A missing message still fails the snackbar check.

I leave the live-update test and the settings test as they are, apart from what the bounded helper gives them. The settings test scans through the typed input and Enter, not through `Scan`, and it already waits on the page for "50/200". The live-update test's console capture wraps awaited scans that are now bounded. If one hung there, the `finally` would not be reached until the timeout, and then it would restore the console as before. No assertion text, expected count or message changes anywhere. Every existing check stays and only gains a wait, a bound or a neighbour.

@@ -27,8 +27,14 @@
             .AddCascadingValue("ChangeLoaderVisibility", (Action<bool>)(_ => { }))
             .AddCascadingValue("OnTerminalSettingsClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => terminalSettingsClicked = true)));
 
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Raises a scan and waits for the page to handle it. A scan that never finishes, for example
+    /// one left waiting on a dialog nobody answers, fails the test instead of hanging the run.
+    /// </summary>
     private Task Scan(IRenderedComponent<ProductionRunPage> page, string text) =>
-        page.InvokeAsync(() => app.Get<LayoutService>().RaiseTextInput(text));
+        page.InvokeAsync(() => app.Get<LayoutService>().RaiseTextInput(text)).WaitAsync(ScanTimeout);
 
     private string[] Snackbars => app.Get<ISnackbar>().ShownSnackbars.Select(x => x.Message).ToArray();
 
@@ -48,14 +54,14 @@
     public void Open_a_run_goes_back_when_it_cannot(string missing, string message)
     {
         var terminal = new TerminalModel(new Terminal { Name = "T1", Series = missing == "series" ? null : app.Series });
-        if (missing == "terminal")
-            app.Render<ProductionRunPage>(p => p.Add(x => x.Id, app.Run.Id!.Value).AddCascadingValue("ChangeLoaderVisibility", (Action<bool>)(_ => { })));
-        else
-            RenderRun(missing == "run" ? Guid.NewGuid() : null, terminal);
-
-        Assert.Contains(message, Snackbars);
+        var page = missing == "terminal"
+            ? app.Render<ProductionRunPage>(p => p.Add(x => x.Id, app.Run.Id!.Value).AddCascadingValue("ChangeLoaderVisibility", (Action<bool>)(_ => { })))
+            : RenderRun(missing == "run" ? Guid.NewGuid() : null, terminal);
+
+        // The page loads asynchronously, so its failure only shows once loading has finished.
+        page.WaitForAssertion(() => Assert.Contains(message, Snackbars));
         // Each failure sends the page back to the list of runs.
-        Assert.EndsWith("/scan-terminal/ProductionRuns/", app.Get<NavigationManager>().Uri);
+        page.WaitForAssertion(() => Assert.EndsWith("/scan-terminal/ProductionRuns/", app.Get<NavigationManager>().Uri));
     }
 
     [Fact]
@@ -125,13 +131,18 @@
         await Scan(page, "HU001");
         page.WaitForAssertion(() => Assert.Contains("100/200", page.Markup));
 
-        // Not awaited: a scan of a unit already at the grader waits on the return dialog.
-        _ = Scan(page, "HU001");
+        // Kept rather than awaited here: a scan of a unit already at the grader waits on the
+        // return dialog, and only finishes once the dialog is confirmed.
+        var returning = Scan(page, "HU001");
 
         dialogs.WaitForAssertion(() => Assert.Contains("Destino: Armazém", dialogs.Markup));
         Assert.Contains("Origem: Linha 1", dialogs.Markup);
         dialogs.Find("input").Input("40");
         dialogs.FindAll("button").Single(x => x.TextContent.Contains("Confirmar")).Click();
+        // The scan that opened the dialog must finish once it is confirmed, and any failure in it
+        // must fail the test rather than go unobserved.
+        await returning;
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain("Destino: Armazém", dialogs.Markup));
         // 100 - 40 = 60 remain at the grader.
         page.WaitForAssertion(() => Assert.Contains("60/200", page.Markup));
         var atWarehouse = await app.Get<Shared.Interfaces.IInventoryService>().GetStockLevelsAsync(
@@ -150,6 +161,10 @@
         await Scan(page, "HU003");
 
         Assert.Contains("Erro interno - não é possível determinar o local de origem", Snackbars);
+        // Nothing is moved: the stock stays at the grader and no transfer is written.
+        Assert.Contains("30/200", page.Markup);
+        using var db = app.Db();
+        Assert.False(db.Documents.Any(x => x.DocumentTypeId == app.Transfer.Id));
     }
 
     [Fact]
